Each battle stage's description is scattered across the scene builder. The enemy's hp and name sit in two parallel arrays indexed by stage, and the names of its attack hitboxes are buried at the end of each switch case. Adding or retuning a stage means editing several distant places that must stay in step. The later bosses also repeat the same steps by hand to make hidden hazards with their colliders off. Each stage's numbers and hitboxes should be readable in one place, and the boss set-up should be shorter. Every built scene must stay exactly the same.

Right now Build(stage) takes the enemy's hp from one static array and its name from a second one, both indexed by the same stage number, and passes them to Stage. Then a switch on the stage adds the boss script and wires its particles and hazards. As the last statement of every case except stage 0 it calls Attacks with that boss's hitbox names. So one stage's identity lives in three places: a slot in hp, a slot in enemyNames, and a string list at the bottom of a case that can be forty lines below the arrays.

Nothing keeps these in step except care. If someone adds a stage to hp and forgets enemyNames, or inserts a name out of order, every later stage silently gets the wrong name. That holds until the arrays have different lengths, and then the last stage throws on its index. The hitbox lists are worse to review. To see which colliders stage 4 has, I have to scroll past the Dragon wiring to find "bite", "craw", "breath", "tail", "tackle", "press", "flyBreath". Hp, name and hitboxes are the tuning data of a stage. The script wiring is plumbing, and the two are mixed together.

I want one row per stage that carries all three: hp, enemy name, and the attack hitbox names. I'll use a small nested struct, StageInfo, with readonly fields, and a static readonly array of them. A params string[] in the constructor keeps each row to one line, and stage 0 can be written with no hitboxes at all. A static class may hold a nested struct, and the rows are plain literals, so the table builds the same way the two arrays did.

Build then reads stages[stage] once and hands info.hp and info.enemyName to Stage. After the switch it calls Attacks with info.attacks. Moving that call out of the cases keeps the order unchanged. In every case Attacks was the last thing before break, so calling it right after the switch still creates the "Attacks" child last, after the boss script and its particles are on the enemy. Scripts that look up their hitboxes in Start or by child name therefore find the same hierarchy as before.

Stage 0 is the edge case. Its case does not exist today, so Bamboo's enemy gets no "Attacks" child at all. If I called Attacks unconditionally with an empty array, Attacks would still make an empty "Attacks" object under the enemy. That is a visible difference in the scene tree, and a script might look for that child. So the call is guarded with info.attacks.Length > 0, which keeps stage 0 exactly as it is.

Take Build(4). Today it gets hp[4] = 800 and enemyNames[4] = "Dragon", adds the Dragon script with its three particles and two audio sources, then makes seven disabled hitboxes under "Attacks". Under the table it gets stages[4], whose row reads 800, "Dragon" and the same seven names in the same order. The switch does the Dragon wiring, and the guarded call then makes the same seven hitboxes. For Build(0) both versions give an enemy with hp 100 named "Bamboo" and no "Attacks" child.

An out-of-range stage still fails the same way, with an index exception on the array lookup, now on stages instead of hp. Scenes registers Battle0 through Battle8 and calls Build with those numbers, so I leave bounds handling alone. The staff roll scene calls Stage(8, 99999, "Staff Roll") directly. Stage's signature and body do not change, so that path is untouched and does not go through the table.

I also considered turning every case into its own method and putting a delegate in the row, so that the switch disappears entirely. That would move almost every line of Build for little gain, because the wiring really is different per boss and reads fine as a case. The part that is data goes into the table, and the switch stays as the place for plumbing.

The second kind of repetition is in stages 7 and 8. Several hazards are built in the same steps. Make the hazard, add its script, sometimes turn its collider off, then pass it through Make.Inactive before Make.Set stores it on the boss. Spark, Thunder and Tornade each spend four or five lines on this, and UnkaMeteo and UnkaBarriar each spend three. Turning a hazard's collider off and keeping the collider is also what Attacks does for every hitbox and what stage 8 does for FinalCol.

So I add two small helpers next to Hazard. Closed(hazard) turns off the hazard's collider and returns it. Attacks uses it for each hitbox, and FinalCol becomes one line that stores Closed(Hazard("FinalCol")). Hidden<T>(hazard, colliderOn) adds the script T, calls Closed unless colliderOn is true, and returns Make.Inactive of the hazard. The steps run in the same order the boss code uses now: script first, then collider, then deactivation.

Hidden takes the built hazard, not a name, for Thunder's sake. Thunder adds a ParticleSystem before its Thunder script. That case keeps its two lines to build and decorate the object and passes it in, so components are added in the original order.

I leave ClawBall and UnkaShot as they are. ClawBall sets speed on its script before it is deactivated. Folding it into Hidden would mean setting the field afterwards through GetComponent on an inactive object, which changes the order for no real saving. UnkaShot has no script to add and is already one line.

Unka's meteo and barriar keep their colliders on, as today, so they pass colliderOn as true. Spark, Thunder and Tornade pass false, matching the enabled = false lines they replace. A test for this rework should build every stage from 0 to 8 and compare against today's scenes. Each enemy needs the same hp and enemyName, and each "Attacks" child the same children, in order, all with disabled colliders. Stage 0 must still have no "Attacks" child. Stage 8's Spark, Thunder and Tornade must be inactive with colliders off, and Unka's meteo and barriar inactive with colliders on. The staff roll stage should still come out with 99999 hp.

@@ -6,29 +6,52 @@
 
 public static class BattleScene
 {
-    static readonly float[] hp = { 100, 300, 400, 600, 800, 1000, 1200, 1500, 3000 };
-    static readonly string[] enemyNames = { "Bamboo", "Mini Dragon", "Mini Meca", "Hunter", "Dragon", "Demon", "Purple", "Unka", "Dragon God" };
+    // One row per battle scene: the enemy's hp and name, and the hitboxes its attack events open.
+    struct StageInfo
+    {
+        public readonly float hp;
+        public readonly string enemyName;
+        public readonly string[] attacks;
+
+        public StageInfo(float hp, string enemyName, params string[] attacks)
+        {
+            this.hp = hp;
+            this.enemyName = enemyName;
+            this.attacks = attacks;
+        }
+    }
+
+    static readonly StageInfo[] stages =
+    {
+        new StageInfo(100, "Bamboo"),
+        new StageInfo(300, "Mini Dragon", "breath", "tail"),
+        new StageInfo(400, "Mini Meca", "feed", "fly", "biim"),
+        new StageInfo(600, "Hunter", "trypleAtk", "rolling", "doubleAtk", "walkingAtk", "cross"),
+        new StageInfo(800, "Dragon", "bite", "craw", "breath", "tail", "tackle", "press", "flyBreath"),
+        new StageInfo(1000, "Demon", "chop", "swing", "spin", "heavy", "jump"),
+        new StageInfo(1200, "Purple", "bite", "claw", "breath", "fly", "roar"),
+        new StageInfo(1500, "Unka", "bite", "claw", "breath", "wing", "stump"),
+        new StageInfo(3000, "Dragon God", "bite", "claw", "biim", "tackle", "fly"),
+    };
 
     public static void Build(int stage)
     {
-        GameObject enemy = Stage(stage, hp[stage], enemyNames[stage]);
+        StageInfo info = stages[stage];
+        GameObject enemy = Stage(stage, info.hp, info.enemyName);
         switch (stage)
         {
             case 1:
                 MiniDragon miniDragon = enemy.AddComponent<MiniDragon>();
                 Make.Set(miniDragon, "breathPs", Particle("BreathPs", enemy));
                 Make.Set(miniDragon, "roar", Particle("Roar", enemy));
-                Attacks(enemy, "breath", "tail");
                 break;
             case 2:
                 Make.Set(enemy.AddComponent<MiniMeca>(), "breathPs", Particle("BreathPs", enemy));
-                Attacks(enemy, "feed", "fly", "biim");
                 break;
             case 3:
                 Hunter hunter = enemy.AddComponent<Hunter>();
                 Make.Set(hunter, "breathPs", Particle("BreathPs", enemy));
                 Make.Set(hunter, "roar", Particle("Roar", enemy));
-                Attacks(enemy, "trypleAtk", "rolling", "doubleAtk", "walkingAtk", "cross");
                 break;
             case 4:
                 Dragon dragon = enemy.AddComponent<Dragon>();
@@ -37,31 +60,23 @@
                 Make.Set(dragon, "roar", Particle("Roar", enemy));
                 Make.Set(dragon, "roarAudio", Make.With<AudioSource>("RoarAudio", enemy));
                 Make.Set(dragon, "breathAudio", Make.With<AudioSource>("BreathAudio", enemy));
-                Attacks(enemy, "bite", "craw", "breath", "tail", "tackle", "press", "flyBreath");
                 break;
             case 5:
                 GameObject doku = EngineLoop.MakePrefab(Hazard("Doku"));
                 Make.Set(enemy.AddComponent<Demon>(), "dokuObj", doku);
-                Attacks(enemy, "chop", "swing", "spin", "heavy", "jump");
                 break;
             case 6:
                 Purple purple = enemy.AddComponent<Purple>();
                 Make.Set(purple, "roarPs", Particle("RoarPs", enemy));
                 Make.Set(purple, "breathPs", Particle("BreathPs", enemy));
                 Make.Set(purple, "flyBreathPs", Particle("FlyBreathPs", enemy));
-                Attacks(enemy, "bite", "claw", "breath", "fly", "roar");
                 break;
             case 7:
                 Unka unka = enemy.AddComponent<Unka>();
                 Make.Set(unka, "breathPs", Particle("BreathPs", enemy));
                 Make.Set(unka, "shot", Make.Inactive(Hazard("UnkaShot")));
-                GameObject meteo = Hazard("UnkaMeteo");
-                meteo.AddComponent<UnkaMeteo>();
-                Make.Set(unka, "meteo", Make.Inactive(meteo));
-                GameObject barriar = Hazard("UnkaBarriar");
-                barriar.AddComponent<UnkaBarriar>();
-                Make.Set(unka, "barriar", Make.Inactive(barriar));
-                Attacks(enemy, "bite", "claw", "breath", "wing", "stump");
+                Make.Set(unka, "meteo", Hidden<UnkaMeteo>(Hazard("UnkaMeteo"), true));
+                Make.Set(unka, "barriar", Hidden<UnkaBarriar>(Hazard("UnkaBarriar"), true));
                 break;
             case 8:
                 DragonGod god = enemy.AddComponent<DragonGod>();
@@ -70,28 +85,18 @@
                 GameObject clawBall = Hazard("ClawBall");
                 clawBall.AddComponent<ClawBall>().speed = 0.2f;
                 Make.Set(god, "clawBall", Make.Inactive(clawBall));
-                GameObject spark = Hazard("Spark");
-                spark.AddComponent<Spark>();
-                spark.GetComponent<Collider>().enabled = false;
-                Make.Set(god, "spark", Make.Inactive(spark));
+                Make.Set(god, "spark", Hidden<Spark>(Hazard("Spark"), false));
                 GameObject thunder = Hazard("Thunder");
                 thunder.AddComponent<ParticleSystem>();
-                thunder.AddComponent<Thunder>();
-                thunder.GetComponent<Collider>().enabled = false;
-                Make.Set(god, "thunder", Make.Inactive(thunder));
-                GameObject tornade = Hazard("Tornade");
-                tornade.AddComponent<Tornade>();
-                tornade.GetComponent<Collider>().enabled = false;
-                Make.Set(god, "tornade", Make.Inactive(tornade));
+                Make.Set(god, "thunder", Hidden<Thunder>(thunder, false));
+                Make.Set(god, "tornade", Hidden<Tornade>(Hazard("Tornade"), false));
                 Image finalPanel = Make.With<Image>("FinalPanel");
                 finalPanel.color = Color.clear;
                 Make.Set(god, "finalPanel", finalPanel);
-                Collider finalCol = Hazard("FinalCol").GetComponent<Collider>();
-                finalCol.enabled = false;
-                Make.Set(god, "finalCol", finalCol);
-                Attacks(enemy, "bite", "claw", "biim", "tackle", "fly");
+                Make.Set(god, "finalCol", Closed(Hazard("FinalCol")));
                 break;
         }
+        if (info.attacks.Length > 0) Attacks(enemy, info.attacks);
     }
 
     /// <summary>The battle set-up without an attack script; gives the enemy.</summary>
@@ -241,7 +246,7 @@
     static void Attacks(GameObject enemy, params string[] names)
     {
         GameObject attacks = Make.Obj("Attacks", enemy);
-        foreach (string n in names) Hazard(n, attacks).GetComponent<Collider>().enabled = false;
+        foreach (string n in names) Closed(Hazard(n, attacks));
     }
 
     static GameObject Hazard(string name, GameObject parent = null)
@@ -251,4 +256,21 @@
         go.AddComponent<EnemyAttack>().damage = 10;
         return go;
     }
+
+    // Turns a hazard's collider off and gives it, for the script to open.
+    static Collider Closed(GameObject hazard)
+    {
+        Collider col = hazard.GetComponent<Collider>();
+        col.enabled = false;
+        return col;
+    }
+
+    // A hazard the boss script shows when it needs it: its script on, hidden,
+    // and its collider off unless it hurts as soon as it is shown.
+    static GameObject Hidden<T>(GameObject hazard, bool colliderOn) where T : Component
+    {
+        hazard.AddComponent<T>();
+        if (!colliderOn) Closed(hazard);
+        return Make.Inactive(hazard);
+    }
 }
